When a scene is built, a component whose type is missing from the build is reported. An inspector field that cannot be filled is dropped without a word: one whose name is wrong, whose type does not match, or which a base class keeps private. The component then starts half empty and fails far from the cause. Fields should be filled as the inspector fills them, so an object also serves where one of its components is wanted, and the reverse. Whatever still cannot be set should be reported on standard error, as should a missing string table. Starts that take no table should stay quiet.

The scenes here replace scene files, so the code that sets inspector fields is the only link between what a builder asks for and what a component finds when it wakes. That link is one condition in Add: the field is found, the value is not null, and the field's type accepts the value as it stands. If any of the three fails, the loop moves to the next pair and nothing is said.

That silence sits badly beside the line a little above it. A component type that cannot be found gets a line on standard error naming the object and the type. A field that cannot be found gets nothing, although the result is just as broken. The names are strings, so the compiler cannot help when a field is renamed or its type changes in the game's code. The first symptom would probably be a null reference inside some component, with nothing pointing back to the scene.

The lookup itself has a gap too. GetField with Instance, Public and NonPublic returns private fields of the type it is asked about, but not private fields declared by its base classes. A scene file has no such limit for fields that are serialized. So a correct name can fail simply because the field sits one class higher. I want to walk the base types, asking each for the fields it declares itself, and take the first match from the most derived type upward.

For the ordinary cases this walk finds what GetField finds today: the type's own fields, and public or protected inherited ones. The one place where it can differ is a private field in a middle class that shares its name with an inherited one further up. There the nearer one now wins, which seems the sensible reading, and two fields of one name in a hierarchy are unlikely in components meant for the inspector.

Then there is the fit between value and field. In the editor one drags an object onto a slot, and the slot takes the component it wants. Here the builder has to know the field's exact type in advance. The install scene shows both forms side by side: installCanvas receives the GameObject, while canvasGroup receives the result of GetComponent on that same object. If installCanvas is declared as a Canvas and not as a GameObject, the present condition drops it.

Take that case with values. The field's type is Canvas and the value is the InstallCanvas GameObject. IsInstanceOfType gives false, so the field keeps its default and no message appears. Under the new rules the value does not fit as it is, so the object is asked for its Canvas, which it has, and the field receives that component. If the field is a GameObject, the first test succeeds and the same object is stored as before. The reverse works as well: a component given to a GameObject field yields the object it is on.

I keep the direct test first, so any value that is accepted today is stored unchanged. Only values that are rejected today reach the conversion. With that in place, defaultCanvas and canvasGroup can be handed the canvas object itself, and the builder no longer repeats the component type that the field already states. The object holds those components, so the fields end up with the same ones.

I stop the conversion at objects and components. Converting numbers, say a float for an int field, would also be possible, but it brings rounding and overflow questions, and a wrong number type is better corrected in the scene's own line. Such a mismatch is therefore reported, with the type the field takes and the type it was given, and the field keeps its default.

A null value needs care. Add itself returns null when a type is absent, and that result is passed on as a value, for example for progressTxt. The absent type has already been reported by then, so a second line about the field adds nothing, and the field is left alone as now. The field name is checked before the value, though, so a wrong name is reported even when the value happens to be null.

The start component is where plain reporting would do harm. Today every start is offered CSTRING_CNTextAsset, and for a start without that field the silent skip is exactly what is wanted. The tests start the first scene with Common.TimerComponent, which probably has no such field. If a table file exists, reporting every unknown field would print a complaint about a perfectly good start on each of those runs.

So the offer has to become deliberate. MainEntry is always handed the table, because it is supposed to have the field, and if the name ever changes there the report should appear. Any other start is handed it only if it has the field, which keeps today's result for such a start. For Common.TimerComponent without the field, the present lines read the file if it exists, build a TextAsset and discard it. The new ones read nothing, pass no fields and print nothing. A start type that cannot be found also gets no fields, and the existing messages about it still come out.

The table has a silent hole of its own: when the file does not exist, null is passed and MainEntry simply starts without it. Since a null value is treated as already explained, the explanation has to come from where the file is looked for. I put the loading in its own small method that prints one line naming the table and returns null, and it runs only for a start that takes the table. The scene is still built and the start still activated, because a missing table is not fatal now and I see no reason to make it so.

I considered throwing on a bad field instead of printing. The policy around these lines is to build what can be built and say what was left out, and an exception from one wrong name would stop a scene that otherwise comes up. Declaring the fields through typed references would catch renames earlier, but the components are named and not referenced precisely so that a partial build works. Reporting at the moment of setting keeps that freedom.

A test should pin a few things: a private field of a base class is set, an object given for a component field yields that component, a component given for a GameObject field yields its object, and a wrong name or an unfit value leaves the default and writes one line naming the object, the component and the field. It should also check that a start without the table's field prints nothing about it, and that MainEntry with no table file prints the line and still starts. One thing to check when running it is whether any existing scene line now produces a report; if so, that is a mismatch that exists today and deserves its own correction.

@@ -12,7 +12,8 @@
     /// The scenes that the game loads, as code: for each scene name, the objects and components that
     /// the game's code expects it to hold, with their inspector fields, and no more. Registered in
     /// EngineLoop.scenes, where the scene manager finds them. Components are named, not referenced, so
-    /// a scene leaves out (with a note) what is not in the build yet.
+    /// a scene leaves out (with a note) what is not in the build yet. Their fields are named too: one
+    /// that the component does not have, or that cannot take its value, is noted in the same way.
     /// </summary>
     public static class Scenes
     {
@@ -21,6 +22,9 @@
 
         /// <summary>The string table that MainEntry hands CSTRING (its inspector field), in the streaming assets.</summary>
         public const string StringTable = "cstring_cn.txt";
+
+        /// <summary>The inspector field of the start component that takes the string table.</summary>
+        private const string StringTableField = "CSTRING_CNTextAsset";
 
         /// <summary>The built-in bundle (in the streaming assets' AssetBundles) whose prefab GUIConfig is the first scene's.</summary>
         public const string GUIConfigBundle = "guiconfig.ab";
@@ -42,7 +46,8 @@
         /// these, see BuildUIPrefabs), SavePowerModeSet and ScreenSlash, and
         /// ApplicationStateController (low memory and quit reach SIMApplication through it), and the
         /// EventSystem and EasyTouch; GUIConfig, from its bundle (GUIConfigBundle); then the start
-        /// component (MainEntry, or another start by name) with its string table.
+        /// component (MainEntry, or another start by name), with the string table if it takes one (see
+        /// TakesStringTable).
         /// </summary>
         private static void BuildFirst(string startType)
         {
@@ -51,7 +56,7 @@
             canvas.transform.SetParent(root.transform, false);
             root.SetActive(false);
             GameObject[] prefabs = BuildUIPrefabs();
-            Add(root, "VELNOZO.VELNOZOManager", "defaultCanvas", canvas.GetComponent<Canvas>(),
+            Add(root, "VELNOZO.VELNOZOManager", "defaultCanvas", canvas,
                 "ToastPrefab", prefabs[0], "NotifyPrefab", prefabs[1], "ErrorBoxPrefab", prefabs[2]);
             // SavePowerModeSet, disabled until VELNOZOManager.Apply (a UI root's GUISettings) hands it
             // the touch mask button and enables it.
@@ -95,8 +100,11 @@
 
             GameObject start = new GameObject(startType.Substring(startType.LastIndexOf('.') + 1));
             start.SetActive(false);
-            string table = Path.Combine(Application.streamingAssetsPath, StringTable);
-            if (Add(start, startType, "CSTRING_CNTextAsset", File.Exists(table) ? new TextAsset(File.ReadAllBytes(table)) : null) == null)
+            Type type = FindType(startType);
+            object[] fields = type != null && TakesStringTable(type)
+                ? new object[] { StringTableField, LoadStringTable() }
+                : new object[0];
+            if (Add(start, startType, fields) == null)
             {
                 Console.Error.WriteLine("Launcher: the frame loop runs over the first scene without its start component.");
             }
@@ -146,7 +154,7 @@
             install.SetActive(false);
             Add(install, "ApplicationSystem.FirstInstallScript",
                 "installCanvas", canvas,
-                "canvasGroup", canvas.GetComponent<CanvasGroup>(),
+                "canvasGroup", canvas,
                 "progressTxt", Add(text, "UnityEngine.UI.Text"),
                 "progressValue", Add(bar, "UnityEngine.UI.Image"));
             install.SetActive(true);
@@ -163,7 +171,8 @@
 
         /// <summary>
         /// Adds the component of the named type and sets its inspector fields (name, value pairs), as a
-        /// scene file would. A type that is not in the build is noted and left out (null).
+        /// scene file would (see SetField). A type that is not in the build is noted and left out (null);
+        /// a field that cannot be set is noted and keeps its default.
         /// </summary>
         private static Component Add(GameObject go, string typeName, params object[] fields)
         {
@@ -176,14 +185,104 @@
             Component component = go.AddComponent(type);
             for (int i = 0; i + 1 < fields.Length; i += 2)
             {
-                FieldInfo field = type.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                object value = fields[i + 1];
-                if (field != null && value != null && field.FieldType.IsInstanceOfType(value))
+                SetField(component, (string)fields[i], fields[i + 1]);
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Sets one inspector field of a component, fitting the value to the field's type (see Fit). A
+        /// field that the component does not have, or that cannot take the value, is noted. A null value
+        /// leaves the field at its default without a note: who made the value has noted why there is none.
+        /// </summary>
+        private static void SetField(Component component, string name, object value)
+        {
+            FieldInfo field = FindField(component.GetType(), name);
+            if (field == null)
+            {
+                NoteField(component, name, "which is not a field of it");
+                return;
+            }
+            if (value == null)
+            {
+                return;
+            }
+            object fitted = Fit(field.FieldType, value);
+            if (fitted == null)
+            {
+                NoteField(component, name, "which takes " + field.FieldType.FullName + " and was given " + value.GetType().FullName);
+                return;
+            }
+            field.SetValue(component, fitted);
+        }
+
+        private static void NoteField(Component component, string name, string reason)
+        {
+            Console.Error.WriteLine("Launcher: " + component.gameObject.name + " is built with " + component.GetType().FullName
+                + " but without its " + name + ", " + reason);
+        }
+
+        /// <summary>
+        /// An instance field by name, the most derived first. Each type is asked for its own fields, as
+        /// a private field of a base type is not found through the derived one.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, own);
+                if (field != null)
                 {
-                    field.SetValue(component, value);
+                    return field;
                 }
             }
-            return component;
+            return null;
+        }
+
+        /// <summary>
+        /// The value as a field of the type takes it: itself if it fits, else, as when an object is
+        /// dropped on a field in the inspector, the object's component of that type, or the object that
+        /// a component is on. Null if there is no such thing.
+        /// </summary>
+        private static object Fit(Type type, object value)
+        {
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            Component part = value as Component;
+            GameObject go = part != null ? part.gameObject : value as GameObject;
+            if (go == null)
+            {
+                return null;
+            }
+            if (type == typeof(GameObject))
+            {
+                return go;
+            }
+            return typeof(Component).IsAssignableFrom(type) ? go.GetComponent(type) : null;
+        }
+
+        /// <summary>
+        /// Whether the start is handed the string table: MainEntry always, so that it is noted if its
+        /// field is gone; another start only if it has the field, as it need not.
+        /// </summary>
+        private static bool TakesStringTable(Type type)
+        {
+            return type.Name == "MainEntry" || FindField(type, StringTableField) != null;
+        }
+
+        /// <summary>The string table from the streaming assets; noted, and null, if it is not there.</summary>
+        private static TextAsset LoadStringTable()
+        {
+            string table = Path.Combine(Application.streamingAssetsPath, StringTable);
+            if (!File.Exists(table))
+            {
+                Console.Error.WriteLine("Launcher: the start component is built without its string table " + StringTable + ", which is not in the streaming assets");
+                return null;
+            }
+            return new TextAsset(File.ReadAllBytes(table));
         }
 
         /// <summary>A component type of the game (Assembly-CSharp) or the engine, by full name; for the
